The music mute choice does not survive a restart. The menu and audio popup switch sound effects and music straight on the audio manager, and the music flag is never stored. On every start the music comes back to the scene's default, even if the player turned it off last time. The effects flag is saved with the login details, but the toggles never update it, so a save can write back a stale value. Both choices should be remembered as the player leaves them and applied again on the next start.

Today Start hands the menu panel and the audio popup two callbacks each: muteSoundAction goes to AudioManager.Instance.MuteEffects and muteBGSoundAction goes to AudioManager.Instance.MuteMusic. A toggle in either popup therefore reaches the audio manager directly and passes UIManager by. After that wiring, Start applies muteB and muteBG once. Its own comment admits that muteBG is never loaded by LoadUser and "keeps its inspector value here". Nothing in SaveUser writes muteBG either. The music choice lives only in the audio manager for the length of one session.

The effects flag is only half covered. SaveUser passes muteB into UserLoginDetails and LoadUser reads it back. But the popups' callbacks do not touch muteB, so unless some other script writes UIManager.Instance.muteB (probably none does), the value that SaveUser stores is whatever LoadUser loaded at startup. The player mutes effects, the next SaveUser writes the old unmuted value, and the next start unmutes them again.

Here is a concrete case under the present lines. Take a fresh install where muteBG is false in the inspector. The player opens the audio popup and mutes music: AudioManager.MuteMusic(true) runs, muteBG stays false, and nothing is written. On restart, Awake loads nothing for music and Start calls MuteMusic(false), so the music plays again. Under the new lines, the same toggle calls UIManager.SetMusicMute(true). That sets muteBG to true, mutes the audio manager and stores 1 under the new key. On restart, Awake reads 1, muteBG becomes true, and Start calls MuteMusic(true).

The obvious spot for storing music would be UserLoginDetails, next to muteB. I do not want to do that. Its constructor and JSON shape are defined elsewhere, the saved string already sits in players' PlayerPrefs, and changing the stored format is exactly what I should avoid. Awake already shows the pattern for settings that do not fit that record: claimPrint and cancelPrint each have their own PlayerPrefs key with an int 0/1 value. I follow that and give music its own key, "PJPGDmbg", with the same prefix. I keep it in a private const, MuteMusicKey, because Awake, SaveUser and the new setter all use it and a typo in one of three literals would silently split the setting.

For loading, Awake reads the key with the current inspector value as the default: PlayerPrefs.GetInt(MuteMusicKey, muteBG ? 1 : 0) == 1. A player who has never touched the toggle keeps exactly the behaviour of today, whatever the scene author set. Only a saved choice overrides it. It has to be Awake and not LoadUser, because LoadUser returns early when no UserLoginDetails exist, and the music choice should not depend on whether a login was ever remembered.

For saving, I add two small public methods. SetEffectsMute sets muteB and calls AudioManager.Instance.MuteEffects. SetMusicMute sets muteBG, calls AudioManager.Instance.MuteMusic, writes the key and calls PlayerPrefs.Save. Start then assigns these as the four callbacks instead of the audio manager's methods. They keep the same bool parameter, so the delegate fields, whatever exact delegate type they use, still accept them as a method group. The audio manager gets the same call it gets today, just with the flag updated first.

I save music immediately instead of waiting for SaveUser. SaveUser rebuilds the whole login record, including DateTime.Now and the credentials from the input fields. Calling it from a sound toggle, possibly before login or with remember-me off, would rewrite login data for an unrelated reason. Effects do not get an immediate write, because their flag lives inside that record. Keeping muteB in sync is enough for the next SaveUser to store the real choice. I still write the music key inside SaveUser too, before its PlayerPrefs.Save. muteBG is a public field, and if anything sets it directly, the next full save records it rather than leaving the key stale.

There are edge cases. The first Start call still goes to AudioManager.Instance.MuteMusic(muteBG) directly, not through SetMusicMute. That is intended: applying a loaded value should not rewrite it. If a popup fires its callback while initialising its own slider or toggle, SetMusicMute would store the value it reports. That is the same value it already sends to the audio manager today, so the audio state and the stored state cannot drift apart. Both setters still depend on AudioManager.Instance being set in its Awake, as the wiring already does. Claim and cancel print are not touched.

The comment in Start about muteBG becomes false and has to say that music now comes from its own key. The rest of the lines in Start, LoadUser, and the UserLoginDetails layout stay as they are, and so do the existing keys. Lines elsewhere that assign UIManager fields or read gameTimerIndex and printJob are unaffected.

A test should check four things. With no "PJPGDmbg" key, muteBG after Awake equals its inspector value in both the true and false case. After SetMusicMute(true) the key holds 1, and a fresh Awake yields muteBG true. SetEffectsMute(true) followed by SaveUser stores muteB true in the UserLoginDetails JSON. The popup callbacks also still reach the audio manager with the same argument.

@@ -59,6 +59,11 @@
     public bool firstOpenSettings;
     public string firstSettingsPlayerName = string.Empty;
 
+    /// <summary>
+    /// PlayerPrefs key of the music mute choice; UserLoginDetails has no field for it.
+    /// </summary>
+    const string MuteMusicKey = "PJPGDmbg";
+
     void Awake()
     {
         Instance = this;
@@ -67,6 +72,9 @@
         // UserLoginDetails, and default to off.
         claimPrint = PlayerPrefs.GetInt("PJPGDcl", 0) == 1;
         cancelPrint = PlayerPrefs.GetInt("PJPGDccl", 0) == 1;
+        // The music mute has its own key as well; without a saved choice muteBG keeps its
+        // inspector value.
+        muteBG = PlayerPrefs.GetInt(MuteMusicKey, muteBG ? 1 : 0) == 1;
     }
 
     void Start()
@@ -75,15 +83,16 @@
         // History from the menu opens the cashier panel straight on its history tab; the normal
         // panel ignores the flag.
         menuPanel.historyPressed = () => OpenInfoPanel(true);
-        menuPanel.muteSoundAction = AudioManager.Instance.MuteEffects;
-        menuPanel.muteBGSoundAction = AudioManager.Instance.MuteMusic;
+        // The popups mute through this class, so muteB and muteBG follow the player's choice.
+        menuPanel.muteSoundAction = SetEffectsMute;
+        menuPanel.muteBGSoundAction = SetMusicMute;
         audioPopUp.Init();
-        audioPopUp.muteSoundAction = AudioManager.Instance.MuteEffects;
-        audioPopUp.muteBGSoundAction = AudioManager.Instance.MuteMusic;
+        audioPopUp.muteSoundAction = SetEffectsMute;
+        audioPopUp.muteBGSoundAction = SetMusicMute;
         infoPanel.Init();
         infoPanelNormal.Init();
-        // Applies the mute flags loaded in Awake; LoadUser does not set muteBG, so it keeps its
-        // inspector value here.
+        // Applies the mute flags loaded in Awake; muteBG comes from its own key, or keeps its
+        // inspector value when no choice has been saved yet.
         AudioManager.Instance.MuteEffects(muteB);
         AudioManager.Instance.MuteMusic(muteBG);
     }
@@ -171,6 +180,27 @@
         header.SetActive(enable);
     }
 
+    /// <summary>
+    /// Mutes or unmutes the sound effects and keeps the choice in muteB, which SaveUser stores.
+    /// </summary>
+    public void SetEffectsMute(bool mute)
+    {
+        muteB = mute;
+        AudioManager.Instance.MuteEffects(mute);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the background music and stores the choice at once, so the next start
+    /// begins with the same music state.
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        muteBG = mute;
+        AudioManager.Instance.MuteMusic(mute);
+        PlayerPrefs.SetInt(MuteMusicKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void ShowPopup(PopupManager.PopupType type, string msg)
     {
         popupManager.ShowPopup(type, msg);
@@ -198,6 +228,8 @@
         UserLoginDetails user = new UserLoginDetails(rememberMe ? loginC.nameInput.text : string.Empty, rememberMe ? loginC.passInput.text : string.Empty,
             rememberMe, Print, muteB, printerGame, gameTimerIndex, 0, System.DateTime.Now, firstOpenSettings, firstSettingsPlayerName);
         PlayerPrefs.SetString("UserLoginDetails", JsonMapper.ToJson(user));
+        // The music mute is kept under its own key, outside UserLoginDetails.
+        PlayerPrefs.SetInt(MuteMusicKey, muteBG ? 1 : 0);
         PlayerPrefs.Save();
     }
 
